A plane the player is not flying only holds its pitch at level and never looks at the terrain. If it is handed over low, or flies toward rising ground or a hill, it keeps flying straight until it hits. Planes left to the AI are often lost this way, especially squadron planes waiting out a reload. I want the AI to keep a safe height above the ground: climb when the ground below is too close or lies ahead, then level off again. The clearance should be adjustable per plane, and it must be possible to turn it off.

Today `Update` steers an unflown plane with `SetJoystickPlayer(new Vector2(0, -plane.GetPitch() / 25f))`. That is a simple proportional hold toward zero pitch. Nothing in the file uses the terrain, even though the class owns the static `groundLayerMask` that the layer-mask initialiser fills with the "Ground" layer. So the autopilot is blind. A plane handed to it at low altitude, or pointed at a slope, flies level into the ground. For squadron planes this matters more than it looks, because they sit under AI control for the whole `reloadSeconds` countdown.

I will keep the same proportional controller but let it aim at a target pitch instead of always at zero. The joystick value becomes `(target - pitch) / 25f`. When the target is 0 this is exactly the current expression, so a plane with open air around it behaves as it does now. The target comes from a new public method that casts two rays against `groundLayerMask`. One goes straight down over `minGroundClearance`. The other goes along `transform.forward` over `lookAheadDistance`. If either hits ground, the target is `climbPitch`; otherwise it is 0. Probably `GetPitch` is positive with the nose up, since the present code pushes the stick negative for positive pitch to bring the nose back down. A positive `climbPitch` therefore means climbing.

I considered clamping the plane to a height above the terrain by moving the transform, or adding a separate climb branch that overrides the stick. Reusing the existing pitch hold is smaller. It keeps the same gain of 1/25 and stays smooth when the plane switches between level flight and climbing, because only the set point moves.

A plain threshold would make the plane oscillate. It climbs just past `minGroundClearance`, levels off, sinks a little or meets a gentle slope, and climbs again. To avoid that I keep a private `climbing` flag. While it is set, the downward ray reaches twice the clearance, so the plane climbs on until it has doubled its margin. The forward ray matters less once the nose is up, because it then points above the horizon. The longer downward ray is what holds the climb. The flag is cleared in the early-return branch of `Update`, next to `reloadedTime = -1f`. That branch runs when the plane is dead or the player is flying it, so a plane handed back to the AI starts fresh.

Some edge cases. If `minGroundClearance` is zero or negative, the method returns 0 and clears the flag, which turns the feature off and restores today's behaviour exactly. A non-positive `lookAheadDistance` skips only the forward ray. If the layer masks were never initialised, `groundLayerMask` is 0, the raycasts hit nothing, and the plane flies as it does now. I do not clamp the stick value. The current expression already exceeds 1 in magnitude for pitches beyond 25 degrees, so leaving it unclamped keeps the old behaviour for those cases. The reload logic after the stick line is untouched. `CanReload` and the countdown run as before.

Two examples with the default clearance of 150. A plane 100 units above flat ground at pitch 0 now gets a stick value of 0. With the new lines, the downward ray hits, the target is 15, and the value is (15 - 0) / 25 = 0.6, so it pulls up. Later it is at 250 units with pitch 15 and still climbing. The downward ray now reaches 300, so it still hits and the value is 0. At 320 units neither ray hits, the target drops to 0, and the value is -15 / 25 = -0.6. The plane levels off exactly as the old code would.

Other files only touch `reloads`, `reloadSeconds`, the static masks, `OnFlyReload` and the `GetComponent<AIPilot>()` lookup in `PlaneBody`, and none of these change. The class summary needs one more sentence saying that the plane climbs away from the ground. A test should put a plane with a collider on the ground layer below it inside `minGroundClearance` and check that the target pitch equals `climbPitch`. It should then move the plane to between one and two clearances high and check that it keeps climbing. Above twice the clearance the target should be 0. A last case should set the clearance to 0 and check that the target is always 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies a plane that the player is not flying: level and straight. A squadron plane whose bays
+/// Flies a plane that the player is not flying: level and straight, climbing at climbPitch while
+/// ground lies closer than minGroundClearance below or lookAheadDistance ahead. A squadron plane whose bays
 /// are empty flies off to reload for reloadSeconds, while it has reloads left.
 /// </summary>
 public class AIPilot : MonoBehaviour {
@@ -12,6 +13,9 @@
 	public float maxPlayerDistance = 2000f;
 	public int reloads = 1;
 	public float reloadSeconds = 20f;
+	public float minGroundClearance = 150f;
+	public float lookAheadDistance = 400f;
+	public float climbPitch = 15f;
 
 	PlaneBody plane;
 	BombBay bombBay;
@@ -20,6 +24,7 @@
 	Cannon20mm cannon20mm;
 	int[] full;
 	float reloadedTime = -1f;
+	bool climbing;
 
 	public void Awake() {
 		plane = GetComponent<PlaneBody>();
@@ -50,12 +55,29 @@
 			&& !(torpedoBay && torpedoBay.HasTorpedo()) && !(cannon20mm && cannon20mm.HasAmmo());
 	}
 
+	/// <summary>
+	/// The pitch the plane should hold: level, or climbPitch while ground lies within minGroundClearance
+	/// below or within lookAheadDistance ahead. Once climbing, it climbs until twice the clearance is reached.
+	/// A minGroundClearance of zero or less turns this off.
+	/// </summary>
+	public float GetTargetPitch() {
+		if (minGroundClearance <= 0) {
+			climbing = false;
+			return 0f;
+		}
+		float below = climbing ? minGroundClearance * 2f : minGroundClearance;
+		climbing = Physics.Raycast(transform.position, Vector3.down, below, groundLayerMask)
+			|| (lookAheadDistance > 0 && Physics.Raycast(transform.position, transform.forward, lookAheadDistance, groundLayerMask));
+		return climbing ? climbPitch : 0f;
+	}
+
 	public void Update() {
 		if (plane == null || !plane.IsAlive() || PlaneSteering.GetPlane() == plane) {
 			reloadedTime = -1f;
+			climbing = false;
 			return;
 		}
-		plane.SetJoystickPlayer(new Vector2(0, -plane.GetPitch() / 25f));
+		plane.SetJoystickPlayer(new Vector2(0, (GetTargetPitch() - plane.GetPitch()) / 25f));
 
 		if (!CanReload()) return;
 		if (reloadedTime < 0) {
